Closing the tip panel does not put the level back the way it was when the panel opened. It always resets time to normal speed and turns every camera layer on, so a camera that deliberately hides some layers shows them after a tip. It also forces Pause, Restart and the cursor visible and the first-person cursor locked, whatever they were before. If Pause or Restart is missing from the scene, opening the panel fails outright.

Opening a tip should remember that state and closing it should restore it exactly. A panel destroyed while still open, for instance by a scene load, should not leave the game frozen.

The tip panel works as a toggle. `UseProcedure` flips between an open branch and a close branch, keyed on `opened`. The open branch turns things off: the fake cursor, the limiter's sound, the button, Pause and Restart (through `Stuff`), and the first-person cursor lock. It then ANDs the camera's culling mask with the UI bit and sets `Time.timeScale` to 0. The close branch does the reverse with constants. It sets the fake cursor active, `Stuff[0]` and `Stuff[1]` active, `lockCursor` and `SetCursorLock` to true, `Cam.cullingMask = ~0` and `Time.timeScale = 1`. Nothing from the moment of opening is kept, so closing cannot put back anything that differed from those constants.

The clearest case is the culling mask. Say the camera renders layers 0 and 5 only, a mask of 33. Opening gives 33 & 32 = 32, which matches the comment about keeping UI only if it was already there. Closing then sets ~0, which is -1, so every layer renders from then on, including layers the scene chose to hide. With the change, opening still gives 32, but closing restores 33.

Time scale has the same flaw. If a level runs at 0.5 when the tip opens, the present close sets 1, and the level leaves slow motion just because a tip was read. If time is already 0 when the panel opens, closing sets 1 and unpauses a game that something else had paused. Recording `Time.timeScale` at opening and writing it back at closing covers both cases. For a level at 0.5 the close yields 0.5, and at 0 it yields 0.

The other objects have the same problem. If Pause or Restart was inactive before the tip opened, closing forces it on. The fake cursor is forced on twice during closing: once in the `FakeCursor != null` check and once more in the `HideCursor` orthographic branch. The perspective path forces the mouse-look lock to true even if the cursor was free before. There is also a plain crash hidden in the `Stuff` handling. The check is `Stuff != null`, but the array is created at field initialisation and is never null. The real risk is its elements, which come from `GameObject.Find("Pause")` and `GameObject.Find("Restart")` in `Start`. In a scene without one of those objects the element is null, and calling `SetActive(false)` on it throws the first time the panel opens.

I keep the saved state in plain private fields next to the other private state rather than in a separate structure. The file already holds its state that way (`opened`, `_active`, `HideLayer`), and there is only one panel per `TipButton`, so there is nothing to stack. The fields are `savedTimeScale`, `savedCullingMask`, `savedCursorActive`, `savedCursorLocked` and `savedStuffActive`. Their defaults match what the close path assumes today: 1, ~0, true, true, and true for both entries of `savedStuffActive`. That array has two entries because `Stuff` has two. The defaults only matter if closing somehow ran before an opening recorded anything. The toggle starts with `opened` false, so the first call always records first.

I also considered setting the mask on opening to the UI bit alone instead of intersecting. That would change what the panel shows while open, and the present comment documents the intersection as intended, so I leave that line and its comment alone. Only the close path changes, to write back `savedCullingMask`.

Recording happens at the top of the open branch, before anything is touched. Time scale and culling mask are read first. The fake cursor's `activeSelf` is read inside the existing null check, just before it is switched off. The mouse-look lock is read from `m_MouseLook.lockCursor` in the `HideCursor && HideLayer` case, just before being set false. `Stuff` is handled with a loop over its length. Each non-null element has its `activeSelf` recorded and is then deactivated, and null elements are skipped. That skip fixes the missing-Pause crash.

In the close branch, each constant becomes its recorded value. The fake cursor gets `savedCursorActive`. Each `Stuff` element gets its recorded flag, and nulls are skipped. `lockCursor` and `SetCursorLock` get `savedCursorLocked`. The culling mask and time scale get their saved values.

The orthographic `else` branches, which call `FakeCursor.SetActive` inside `if (HideCursor)`, become redundant once the null-checked call at the top of each branch handles the fake cursor. `Start` turns `HideCursor` off when there is no fake cursor and the camera is orthographic, so whenever that `else` ran, `FakeCursor` was non-null and had already been set. I fold the nested condition into `HideCursor && HideLayer` and drop the duplicate call.

The comments in those spots change to match. The close-side comment no longer says the mouse look simply regains the lock. The `Show all Layers` remark becomes a note that the earlier layers are shown. The remark that time stays frozen "until the close path sets timeScale back to 1" now speaks of the saved value. The header block gains a sentence on recording and restoring.

One more path leaves state broken. `Time.timeScale` is global and survives scene loads. If the `TipButton` is destroyed while `opened` is true, for example when a level loads while the panel is up, the next scene starts frozen at 0. Pause and Restart are hidden while the panel is open, but other Escape handlers probably still react to keys then, so that route likely exists. An `OnDestroy` that restores `savedTimeScale` and clears `opened` when the panel is open closes that gap. It deliberately does not touch the camera, the limiter or `Stuff`, since those belong to the scene that is going away.

Some behaviour stays as it is. The tip-appearance animation runs before the toggle and is unaffected. `limiter.Pause` and `limiter.UnPause` are still called unconditionally. The T and Escape keys still go through `Use` and the `UIManager` flags. `tipTimer` and the reveal logic in `Update` are not touched. For the common case, where time runs at 1, the camera shows everything, and Pause, Restart and the cursor are visible and locked, the result after closing is identical to today. The existing test that wires a `TipButton` and calls `Use` most likely works in that common state, so it should still pass.

Tests should pin down the differences. Set `Time.timeScale` to 0.5, open and close, and expect 0.5. Give the camera mask 33, open and expect 32, close and expect 33. Deactivate the Restart object before opening and check it is still inactive after closing. Build a scene with no object named Pause and check that opening and closing do not throw. Destroy the component while the panel is open and check that `Time.timeScale` returns to the recorded value.

@@ -3,7 +3,10 @@
  * enough; otherwise Update's timer reveals it after secondsToTip, which drops to zero for levels
  * listed in the tip_num slots. UseProcedure toggles the panel: while it is open, time and the
  * limiter's sound are paused, Pause, Restart and the cursor are hidden, and only the UI layer
- * renders. UIManager's static flags gate both the click and the T key.
+ * renders. Opening records the time scale, culling mask, cursor lock and which of Pause, Restart
+ * and the fake cursor were showing; closing puts exactly those back instead of forcing time to 1,
+ * every layer on and every object visible. UIManager's static flags gate both the click and the
+ * T key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,14 @@
     private GameObject Player, _button;
     private SetSoundOnLevel limiter;
     private bool _active;
+
+    // What the scene looked like just before the panel opened, so closing it can put that back.
+    // The defaults match what closing used to force, for the case where nothing was recorded.
+    private float savedTimeScale = 1f;
+    private int savedCullingMask = ~0;
+    private bool savedCursorActive = true;
+    private bool savedCursorLocked = true;
+    private bool[] savedStuffActive = { true, true };
 
 	GameObject[] Stuff = new GameObject[2];
 
@@ -109,64 +120,75 @@
         if (opened) {
 
             if (FakeCursor != null)
-                FakeCursor.SetActive(true);
+                FakeCursor.SetActive(savedCursorActive);
             limiter.UnPause();
             _button.SetActive(true);
             TipPanel.SetActive(false);
             opened = false;
 
-			if (Stuff != null) {
-                Stuff[0].SetActive(true);
-				Stuff[1].SetActive(true);
+            // Pause and Restart come back only if they were showing before; one that was not
+            // found in the scene stays null and is skipped.
+            for (int i = 0; i < Stuff.Length; i++) {
+                if (Stuff[i] != null)
+                    Stuff[i].SetActive(savedStuffActive[i]);
             }
 
             // A perspective camera is handled through the first-person controller's mouse look,
-            // which regains the cursor lock; an orthographic one uses the fake cursor instead.
-            if (HideCursor) {
-                if (HideLayer) {
-                    Player.GetComponent<FirstPersonController>().m_MouseLook.lockCursor = true;
-                    Player.GetComponent<FirstPersonController>().m_MouseLook.SetCursorLock(true);
-                }
-                else {
-                    FakeCursor.SetActive(true);
-                }
-            }
-            Cam.cullingMask = ~0; //Show all Layers
-
-            Time.timeScale = 1;
+            // which gets back the lock it had before; an orthographic one only has the fake
+            // cursor, which was already restored above.
+            if (HideCursor && HideLayer) {
+                Player.GetComponent<FirstPersonController>().m_MouseLook.lockCursor = savedCursorLocked;
+                Player.GetComponent<FirstPersonController>().m_MouseLook.SetCursorLock(savedCursorLocked);
+            }
+            Cam.cullingMask = savedCullingMask; //Show the layers that were shown before
+
+            Time.timeScale = savedTimeScale;
         }
         else {
 
-            if (FakeCursor != null)
+            // Remember everything the panel is about to change before touching any of it
+            savedTimeScale = Time.timeScale;
+            savedCullingMask = Cam.cullingMask;
+            if (FakeCursor != null) {
+                savedCursorActive = FakeCursor.activeSelf;
                 FakeCursor.SetActive(false);
+            }
             limiter.Pause();
             _button.SetActive(false);
             TipPanel.SetActive(true);
             opened = true;
 
-            if (Stuff != null) {
-                Stuff[0].SetActive(false);
-                Stuff[1].SetActive(false);
-            }
-
-            if (HideCursor) {
-                if (HideLayer) {
-                    Player.GetComponent<FirstPersonController>().m_MouseLook.lockCursor = false;
-                    Player.GetComponent<FirstPersonController>().m_MouseLook.SetCursorLock(false);
+            for (int i = 0; i < Stuff.Length; i++) {
+                if (Stuff[i] != null) {
+                    savedStuffActive[i] = Stuff[i].activeSelf;
+                    Stuff[i].SetActive(false);
                 }
-                else {
-                    FakeCursor.SetActive(false);
-                }
+            }
+
+            if (HideCursor && HideLayer) {
+                savedCursorLocked = Player.GetComponent<FirstPersonController>().m_MouseLook.lockCursor;
+                Player.GetComponent<FirstPersonController>().m_MouseLook.lockCursor = false;
+                Player.GetComponent<FirstPersonController>().m_MouseLook.SetCursorLock(false);
             }
             // ANDing with the UI bit keeps that layer only if it was already in the mask; with UI
             // at layer 5 the mask becomes 32 or 0.
             Cam.cullingMask &= 1 << LayerMask.NameToLayer("UI"); //Show only UI Layer
 
-            // Physics and scaled time stay frozen until the close path sets timeScale back to 1.
+            // Physics and scaled time stay frozen until the close path puts back the saved
+            // timeScale.
             Time.timeScale = 0;
 
         }
 
+    }
+
+    // Time.timeScale outlives the scene, so a panel that goes away while open (a scene load, for
+    // instance) must not leave whatever comes next frozen.
+    void OnDestroy () {
+        if (opened) {
+            Time.timeScale = savedTimeScale;
+            opened = false;
+        }
     }
 
     //Called Upon Tip Button being clicked
